The format tests only use data where every list has items and every value is plain text. Three edge cases that real invoices hit are never exercised. The first is an empty items list, where the template row has nothing to repeat. The second is a value containing "&" or "<", which has to pass through the XHTML parser used to render the PDF. The third is an empty format name or an unknown format code. These cases should be pinned down so that a blank invoice still shows its header with no leftover placeholders, markup characters print as text, and bad lookups fail with the usual message.

Today the class seeds format F1 with a header paragraph, an items table and a hidden paragraph. Every test then feeds it the same `DataRef`. That dictionary has a `cab` entry with one null value and an `items` list with exactly two rows. The null cases (`ruc`, and the first `nota`) are covered deliberately, but all the other inputs are the comfortable kind: non-empty lists and values made of letters and digits.

The table path is the one most likely to misbehave on unusual input. `GetHtmlFormat` expands the template row once per item, and the first test checks that no `{{` survives. With a list of zero items there is nothing to copy. The template row with `{{producto}}` and `{{cantidad}}` could then be left in place, or the header could disappear with it. Neither outcome is checked anywhere. The same holds for `CustomTableTagProcessor`, whose `RowByAdded["items"]` is only ever given the two-row list.

The second gap concerns markup characters. The PDF overloads render through an XML parser: the processor test builds an `XMLParser` over an `XMLWorker`, and `CreateFormatPDFWithFile` is described as parsing plain XHTML. A customer name such as "Ana & Luis <SA>" put into the template unescaped would make the document malformed, or would silently lose text. No test passes such a value today, so the escaping is not pinned down.

The third gap is lookup failures. The first test checks that `GetHtmlFormat("NOEXISTE")` throws "El formato que intenta recuperar no existe." That is a lookup by name. `CreateFormatPDF` looks up by code (`"F1"`), and nothing checks what an unknown code does there. An empty name is not checked either; it should be reported like an unknown one and not slip through as some other error.

I am adding two more static data sets next to `DataRef`, following its shape and comment style. `EmptyItems` keeps the same `cab` (Juan, null ruc) with an empty `items` list. `Markup` gives `nombre` the value "Ana & Luis <SA>", gives `ruc` the value "20123", and has one item "Lapiz & Goma" with `cantidad` 1 and a null `nota`. Keeping them separate means `DataRef` and its carefully documented nulls stay untouched, so every existing assertion keeps meaning what it means now.

For the HTML path, a new fact calls `GetHtmlFormat("FACTURA", null, EmptyItems)`. It expects the header paragraph "Cliente: Juan RUC: []" and the `<th>Producto</th><th>Cantidad</th>` header to remain. It expects no `<td>` and no `{{` at all. Checking for `<td>` is safe: the seeded template holds cells only inside the items tbody, so any `<td>` left over would have to be an unfilled template row. The same fact checks that `GetHtmlFormat("")` throws the same message as the unknown name.

For the PDF path, a second new fact first asserts that `CreateFormatPDF("NOEXISTE", "x.pdf", DataRef)` throws with the same message as the name lookup. It then renders `Markup` and looks at the text that PdfPig extracts. Under correct behaviour, "Ana & Luis <SA>" appears verbatim. "Lapiz & Goma1" appears because adjacent cells join without a separator, which is the same convention the existing "Lapiz3" assertion relies on. "20123" shows that a non-null ruc is written. If the service inserted raw values, the `<SA>` would probably be read as an element and vanish, or the bare `&` would break parsing outright; either way the assertion would fail.

A third new fact renders `EmptyItems` through `CreateFormatPDF`. It expects "Juan" and "ProductoCantidad" in the text and no `{{`. I also add three lines to the `CreateFormatPDFWithFile` test that check "ProductoCantidad" and no `{{` with the null-file-name overload. That overload parses the XHTML by a different route, so the empty list has to be covered there too.

For the processor, I want a second test that registers `CustomTableTagProcessor` with an empty list. The existing test builds the whole XMLWorker pipeline inline: document, writer, CSS files, tag factory, HTML context, CSS resolver pipeline and parser, about fifteen lines. Copying that block would double it. Instead I move it into a static helper placed beside `Text`. The helper takes the processor and the table markup, wraps the markup in `<html><body>…</body></html>` exactly as now, and returns the PDF bytes. The existing test then calls the helper with the same `Table.Replace(...)` string it parses today, and its assertions stay unchanged. "ProductoCantidad", "Lapiz3", "Borrador5urgente" and the absence of `{{` are all still checked. Its comment about the extra empty cell and nota cell stays with the call, where it is still true.

Inside the helper, the comment about registering under "table" replacing the default handling moves with the `AddProcessor` call. It stays accurate because each call still builds its own factory from `Tags.GetHtmlTagProcessorFactory()`. Building a fresh factory per call matters: the two processor tests must not share a registration, or whichever runs second would use the other's processor.

The new processor test sets `RowByAdded["items"]` to a fresh empty list and parses the plain `Table` constant. It expects "ProductoCantidad" in the text and no `{{`. I do not assert that "Lapiz" is absent. With an empty list it could only come from the shared data, and that data is not involved here.

There is one alternative I set aside: a new seeded format whose table has no rows at all. That would test the template, not the data. The realistic case is the production template meeting an empty list, so the seeded F1 is the right subject. I also leave out a data set with a missing `cab` key. The present lines give no sign of whether a missing key should render empty or fail, so I would only be guessing at the contract.

Take `nombre` = "Ana & Luis <SA>" as an example. Under an implementation that splices raw text into the XHTML, the body paragraph becomes "Cliente: Ana & Luis <SA> RUC: [20123]" inside the markup handed to the parser. The parser then either rejects the bare ampersand or treats `<SA>` as an unknown open tag, and the page text lacks the name. Under escaped insertion the parser sees `&amp;` and `&lt;SA&gt;`, and PdfPig returns the original characters. For `EmptyItems`, a repeat-per-item loop over zero items that leaves the template untouched would put "{{producto}}{{cantidad}}" on the page. The expected result is just the header row.

All new calls use overloads and members the file already exercises: the three-argument `CreateFormatPDF`, the three-argument `CreateFormatPDFWithFile`, `GetHtmlFormat` with one and three arguments, and `RowByAdded`. No new import is needed, since `MemoryStream`, `StringReader` and `Encoding` are already covered by the existing usings. No existing check is loosened or removed.

@@ -44,6 +44,26 @@
         };
 
         /// <summary>
+        /// The same header data with no items, so the template row has nothing to repeat.
+        /// </summary>
+        static readonly Dictionary<string, object> EmptyItems = new Dictionary<string, object>()
+        {
+            { "cab", new Dictionary<string, object>() { { "nombre", "Juan" }, { "ruc", null } } },
+            { "items", new List<Dictionary<string, object>>() }
+        };
+
+        /// <summary>
+        /// Values carrying XML markup characters, which must reach the XHTML parser escaped and
+        /// come out as plain text.
+        /// </summary>
+        static readonly Dictionary<string, object> Markup = new Dictionary<string, object>()
+        {
+            { "cab", new Dictionary<string, object>() { { "nombre", "Ana & Luis <SA>" }, { "ruc", "20123" } } },
+            { "items", new List<Dictionary<string, object>>() {
+                new Dictionary<string, object>() { { "producto", "Lapiz & Goma" }, { "cantidad", 1 }, { "nota", null } } } }
+        };
+
+        /// <summary>
         /// Delete before insert so that a rerun does not add a second F1 row.
         /// </summary>
         static FormatTests()
@@ -60,6 +80,30 @@
         {
             using (var document = PdfDocument.Open(pdf))
                 return string.Join(" ", document.GetPages().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// Renders the given table markup inside an XHTML body, with the processor registered
+        /// under "table" in a factory of its own.
+        /// </summary>
+        static byte[] RenderWithTable(CustomTableTagProcessor table, string tableHtml)
+        {
+            var output = new MemoryStream();
+            var document = new Document(PageSize.A4, 25f, 25f, 25f, 25f);
+            var writer = PdfWriter.GetInstance(document, output);
+            document.Open();
+            var cssFiles = new CssFilesImpl();
+            cssFiles.Add(XMLWorkerHelper.GetInstance().GetDefaultCSS());
+            var tagProcessorFactory = (DefaultTagProcessorFactory)Tags.GetHtmlTagProcessorFactory();
+            // Registering under "table" replaces the default table handling for this factory.
+            tagProcessorFactory.AddProcessor("table", table);
+            var htmlContext = new HtmlPipelineContext(new CssAppliersImpl(new XMLWorkerFontProvider("")));
+            htmlContext.SetTagFactory(tagProcessorFactory);
+            var pipeline = new iTextSharp.tool.xml.pipeline.css.CssResolverPipeline(new StyleAttrCSSResolver(cssFiles),
+                new HtmlPipeline(htmlContext, new iTextSharp.tool.xml.pipeline.end.PdfWriterPipeline(document, writer)));
+            new XMLParser(new XMLWorker(pipeline, true), Encoding.UTF8).Parse(new StringReader("<html><body>" + tableHtml + "</body></html>"));
+            document.Close();
+            return output.ToArray();
         }
 
         [Fact]
@@ -74,6 +118,20 @@
             // No placeholder survives, including those inside the repeated row.
             Assert.DoesNotContain("{{", html);
             Assert.Equal("El formato que intenta recuperar no existe.", Assert.Throws<Exception>(() => ServiceFormats.GetHtmlFormat("NOEXISTE")).Message);
+        }
+
+        [Fact]
+        public void GetHtmlFormatWithNoItemsKeepsTheHeaderAndDropsTheTemplateRow()
+        {
+            var html = ServiceFormats.GetHtmlFormat("FACTURA", null, EmptyItems).html;
+
+            Assert.Contains("Cliente: Juan RUC: []", html);
+            Assert.Contains("<th>Producto</th><th>Cantidad</th>", html);
+            // With no items the template row is not written at all, placeholders included.
+            Assert.DoesNotContain("<td>", html);
+            Assert.DoesNotContain("{{", html);
+            // An empty name is reported like an unknown one.
+            Assert.Equal("El formato que intenta recuperar no existe.", Assert.Throws<Exception>(() => ServiceFormats.GetHtmlFormat("")).Message);
         }
 
         [Fact]
@@ -101,6 +159,29 @@
         }
 
         [Fact]
+        public void CreateFormatPdfRejectsAnUnknownCodeAndPrintsMarkupCharactersAsText()
+        {
+            // The lookup by code fails with the same message as the lookup by name.
+            Assert.Equal("El formato que intenta recuperar no existe.", Assert.Throws<Exception>(() => ServiceFormats.CreateFormatPDF("NOEXISTE", "x.pdf", DataRef)).Message);
+
+            // "&" and "<" in values neither break the XHTML parsing nor get dropped.
+            var text = Text(ServiceFormats.CreateFormatPDF("F1", "marcas.pdf", Markup).content);
+            Assert.Contains("Ana & Luis <SA>", text);
+            Assert.Contains("Lapiz & Goma1", text);
+            Assert.Contains("20123", text);
+        }
+
+        [Fact]
+        public void CreateFormatPdfWithNoItemsRendersOnlyTheHeaderRow()
+        {
+            var text = Text(ServiceFormats.CreateFormatPDF("F1", "vacia.pdf", EmptyItems).content);
+
+            Assert.Contains("Juan", text);
+            Assert.Contains("ProductoCantidad", text);
+            Assert.DoesNotContain("{{", text);
+        }
+
+        [Fact]
         public void CreateFormatPdfStoresThePdfAsAFile()
         {
             // This overload also stores the PDF and tags the w_archivo row with the format code.
@@ -121,6 +202,10 @@
             Assert.Equal(result.content, ServiceFiles.Download(result.token).content);
             // A null file name still renders the content.
             Assert.Contains("Lapiz3", Text(ServiceFormats.CreateFormatPDFWithFile("F1", null, DataRef).content));
+            // An empty items list leaves the header and no unfilled template row.
+            var empty = Text(ServiceFormats.CreateFormatPDFWithFile("F1", null, EmptyItems).content);
+            Assert.Contains("ProductoCantidad", empty);
+            Assert.DoesNotContain("{{", empty);
         }
 
         [Fact]
@@ -130,30 +215,26 @@
             // A copy, so whatever the processor does to the list leaves the shared DataRef
             // untouched.
             table.RowByAdded["items"] = new List<Dictionary<string, object>>((List<Dictionary<string, object>>)DataRef["items"]);
-            var output = new MemoryStream();
-            var document = new Document(PageSize.A4, 25f, 25f, 25f, 25f);
-            var writer = PdfWriter.GetInstance(document, output);
-            document.Open();
-            var cssFiles = new CssFilesImpl();
-            cssFiles.Add(XMLWorkerHelper.GetInstance().GetDefaultCSS());
-            var tagProcessorFactory = (DefaultTagProcessorFactory)Tags.GetHtmlTagProcessorFactory();
-            // Registering under "table" replaces the default table handling for this factory.
-            tagProcessorFactory.AddProcessor("table", table);
-            var htmlContext = new HtmlPipelineContext(new CssAppliersImpl(new XMLWorkerFontProvider("")));
-            htmlContext.SetTagFactory(tagProcessorFactory);
-            var pipeline = new iTextSharp.tool.xml.pipeline.css.CssResolverPipeline(new StyleAttrCSSResolver(cssFiles),
-                new HtmlPipeline(htmlContext, new iTextSharp.tool.xml.pipeline.end.PdfWriterPipeline(document, writer)));
             // An empty cell and a nota cell are added. The first item's null nota renders empty,
             // and the second gives "Borrador5urgente".
-            new XMLParser(new XMLWorker(pipeline, true), Encoding.UTF8).Parse(new StringReader("<html><body>" + Table.Replace("<td>{{cantidad}}</td>", "<td>{{cantidad}}</td><td></td><td>{{nota}}</td>") + "</body></html>"));
-            document.Close();
-
-            var text = Text(output.ToArray());
+            var text = Text(RenderWithTable(table, Table.Replace("<td>{{cantidad}}</td>", "<td>{{cantidad}}</td><td></td><td>{{nota}}</td>")));
             // The header row is written once, not per item.
             Assert.Contains("ProductoCantidad", text);
             Assert.Contains("Lapiz3", text);
             Assert.Contains("Borrador5urgente", text);
             Assert.DoesNotContain("{{", text);
         }
+
+        [Fact]
+        public void CustomTableTagProcessorWritesOnlyTheHeaderForAnEmptyList()
+        {
+            var table = new CustomTableTagProcessor();
+            table.RowByAdded["items"] = new List<Dictionary<string, object>>();
+
+            var text = Text(RenderWithTable(table, Table));
+            // The header row stays, and the template row is not written with its placeholders.
+            Assert.Contains("ProductoCantidad", text);
+            Assert.DoesNotContain("{{", text);
+        }
     }
 }
